The staff page lists only users whose department id matches an existing department. Anyone else drops out of the grid without any sign, on first load and on every refresh, so a missing employee looks like lost data. Please leave a diagnostic record saying which user ids were left out and why. What the grid shows must not change, and no personal details should be recorded.

Both User_Load and RefreshForm fill the grid from a query over UserModel and DepartmentModel with the condition um.HY_User_Dept_Id == dm.HY_Dept_Id. A user whose department id equals no department's id has no pair, so that user never reaches the users list. Nothing notices this: the list is bound as it comes back. Someone looking for an absent employee cannot tell a deleted record from one that points at a department that is gone, short of querying the tables by hand.

Take a department table holding only id 10, with user 1 in department 10 and user 2 in department 99. Today users holds one entry, for user 1, and nothing is written anywhere. With the check in place users still holds that one entry, and the trace output gets "UserPage: 1 user(s) not listed, no matching department. User ids: 2". If user 2 moves to department 10, both are listed and the trace stays silent, so a healthy table adds no noise.

I could turn the query into a left join so that these users appear, but that changes what the page shows, which is a separate decision. Comparing two row counts would be cheaper, but it can be fooled: if department id 10 occurred twice, user 1 would come back twice and the total of two would hide the loss of user 2. Comparing ids avoids that and also tells the maintainer which records to mend. Only ids are read and written, so names, phone numbers and the like stay out of the output. The standard Trace class is enough here; where its output ends up depends on the listeners configured for the application, which is worth checking at deployment.

The check costs one more query on each load and refresh, on the same client that has just read the list, so the header's remark that every database call builds its own client has to be reworded. That extra query must not become a new way for the page to fail. The joined list is already in memory when the check runs, so I catch an exception from the check, trace it, and let binding go on. An exception from the joined query itself still propagates as it does today. The two reads are not one snapshot: a user added between them could be named once by mistake, which is tolerable for a warning and clears at the next refresh.

Main creates this page with the parameterless constructor, and that stays as it is. A test should pin down that a user with an unmatched department id yields one warning carrying that id, that a fully matched table yields none, and that the bound list is the same in both situations as the joined query returns. A further case should make the id query fail and confirm that the grid is still filled. These need a database and a trace listener attached by the test.

@@ -3,12 +3,14 @@
  * page defines the grid columns, reads every user joined to its department and binds the list;
  * RefreshForm repeats that query and rebinds. Add and edit open a UserInfoForm whose Refresh event
  * is wired to RefreshForm, and delete removes the selected user in the database and then
- * refreshes. Each database call builds its own SqlSugar client from the SqlConnectionString app
- * setting.
+ * refreshes. Each load, refresh and delete builds its own SqlSugar client from the
+ * SqlConnectionString app setting. Users that the department join leaves out of the list are
+ * reported as a trace warning after each load and refresh.
  */
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using ERP.Forms;
@@ -62,6 +64,7 @@
             // Pairs each user with the department whose id equals the user's department id and
             // maps the result onto ViewUser. This is how the department name column gets filled.
             List<ViewUser> users = db.Queryable<UserModel,DepartmentModel>((um, dm) => um.HY_User_Dept_Id == dm.HY_Dept_Id).Select<ViewUser>().ToList();
+            TraceUnlistedUsers(db, users);
             // Clearing the source first makes the grid drop its old binding before the new list is
             // attached.
             this.uiDataGridView1.DataSource = null;
@@ -89,8 +92,32 @@
                 IsAutoCloseConnection = true//链接关闭后操作完成自动释放数据库资源
             });
             List<ViewUser> users = db.Queryable<UserModel, DepartmentModel>((um, dm) => um.HY_User_Dept_Id == dm.HY_Dept_Id).Select<ViewUser>().ToList();
+            TraceUnlistedUsers(db, users);
             this.uiDataGridView1.DataSource = users;
             ReLoad();
+        }
+
+        /// <summary>
+        /// Writes a trace warning with the ids of the users that the department join left out.
+        /// </summary>
+        private void TraceUnlistedUsers(SqlSugar.SqlSugarClient db, List<ViewUser> users)
+        {
+            try
+            {
+                // Only ids are read and written, so no personal details reach the trace output.
+                var unlistedIds = db.Queryable<UserModel>().Select(um => um.HY_User_Id).ToList()
+                    .Except(users.Select(vu => vu.HY_User_Id)).ToList();
+                if (unlistedIds.Count > 0)
+                {
+                    Trace.TraceWarning("UserPage: {0} user(s) not listed, no matching department. User ids: {1}",
+                        unlistedIds.Count, string.Join(", ", unlistedIds));
+                }
+            }
+            catch (Exception ex)
+            {
+                // The list has already been read, so a failed check must not keep it from being shown.
+                Trace.TraceWarning("UserPage: check for unlisted users failed: {0}", ex);
+            }
         }
 
         private void uiSymbolButton2_Click(object sender, EventArgs e)
